Both level audio classes here spell out their own clips twice: one list copies them from the audio asset, another warms them up. Nothing ties the two together. A clip that is copied but missing from the warm-up list is silently never preloaded, and one that is warmed up but never copied fails with a null reference while the level loads. Adding or dropping a clip should take a single entry in its class. The same clips must still be set and preloaded, in today's order and under today's property names, and a level that swaps in its own clip must still get that one preloaded.

Each of the two classes does its job in two passes. SetAudioFx calls the base version and then fills the clip properties from a shared asset, BossAudioFxSo for the 5_3 boss and AudioFxSo for map 3. PreLoad calls its base version and then calls PreLoad on those same properties. The boss class has twenty clips and the map class has nine, and in each class the full set is written out once per pass.

The cause of the trouble is that duplication. The summary on the boss PreLoad even says that the list must be kept in step with SetAudioFx when a clip is added or removed, which is a rule that only a careful reader enforces. The compiler cannot help, because each property is valid whether it appears in one list, both or neither.

The two ways of getting it wrong behave very differently. If I copy a new clip from the asset and forget the warm-up, everything appears to work and that clip simply plays without having been preloaded. If I write the warm-up and forget the copy, the property is still null when PreLoad reaches it, the call throws, and the clips after it in the list are not warmed either. The first mistake is the worse one to live with, since nothing points at it.

So I want one entry per clip that serves both passes. Each class gets a private method that walks its clips and is told which step it is running. SetAudioFx runs it with the Assign step and PreLoad runs it with the PreLoad step, each after the base call as now. An entry has the form property = LevelClipPass.Apply(step, property, asset field). In the Assign step Apply hands back the asset's clip; in the PreLoad step it warms up the clip the property already holds and hands that same clip back.

The obvious alternative is to remember each clip in a list while SetAudioFx runs and let PreLoad loop over the list. It reads more neatly, but it changes what gets warmed up. Levels 3_1, 3_2, 3_4 and 3_5 derive from Level_Audio_Map_3, and some of them override SetAudioFx. If one of them calls the base version and then puts its own clip into a property, today's PreLoad reads the property and warms the replacement, whereas a remembered list would warm the clip that was replaced. Whether any of them really does this still has to be checked, but I would rather not depend on the answer.

A remembered list has a second drawback: if PreLoad ever ran before SetAudioFx, the list would be empty and nothing would happen, where today the first null property throws. Passing the current property value into Apply keeps that failure exactly as loud as it is. Pairs of delegates per clip would also read the property at the right time, but each entry would have to name the clip three times and allocate two closures. Reflection over matching names would be shorter still, yet it would turn a misspelt or renamed field from a compile error into a runtime surprise.

Take Map_3_DigFx as an example, with the asset holding a clip I will call A. Under the present code SetAudioFx stores A and PreLoad calls A.PreLoad(). Under the new code the Assign step passes null as the current value and A as the source, so A comes back and is stored. The PreLoad step then passes A for both, calls A.PreLoad() once and stores A again. The end state is the same.

Now suppose a derived level stores clip B in Map_3_DigFx after the base SetAudioFx has returned. At present PreLoad calls B.PreLoad() and A is left alone. In the new PreLoad step the current value is B and the source is A; Apply ignores the source, warms B and returns B, so the replacement survives and the right clip is warmed. This is the case that makes the order of the arguments matter, and it is why Apply must not return the source in both steps.

The boss class mixes two clip types. Most properties are FxAudioSourceClip, while three skill loops are LoopAudioClipFx. Both have a PreLoad method, since the present code calls it on each, but I have no common type to rely on. Two overloads of Apply with the same body cover this without touching either clip type, and the type of the property selects the overload, so an entry looks the same for a loop as for a one-shot.

Order is worth preserving because it costs nothing. In both classes the present warm-up sequence matches the assignment sequence: intro, form 1, form 2 and death for the boss, and water through sniper for the map. One shared sequence therefore reproduces both passes exactly. If a clip in the middle throws, the ones before it are already warm and the ones after it are not, just as now.

There are a few small differences inside the methods. The asset singleton is fetched once per step and held in a local instead of being fetched for every clip, mainly so that an entry stays readable. PreLoad now fetches it too and reads fields it does not use, which should be harmless because the Assign step has normally fetched the same asset already. Each property is also written back with its own value during PreLoad, and these are plain auto-properties, so the write has no effect beyond the store.

For the rest of the program nothing moves. Property names, their types and the static Instance and Map3_Instance fields stay put, so enemy scripts that stop the skill 3 loop or play the portal sound, and the map 3 panel that plays the hide sound, get the same clips. SetAudioFx and PreLoad remain protected overrides with the same signatures, so derived levels go on calling them through base. The list methods are private, so a derived class cannot hide or override one by accident.

Some comments have to follow. The header describes SetAudioFx and PreLoad as a copy and a warm-up with no mention of a shared list, and the boss PreLoad summary carries the warning about keeping the lists in step, which stops being true. The remark that every assignment line reads the singleton afresh goes as well, while the useful half, that asset field and property share a name and must be renamed together, belongs on the shared list.

A test should pin down the helper first: the Assign step returns the source and does not warm anything, and the PreLoad step warms only the current clip and returns it, for both clip types. At class level I would check that every clip property equals its asset field after SetAudioFx, that PreLoad warms each of them once in the listed order, and that a derived map level which replaces one clip has the replacement warmed and kept. One weakness remains: an entry could still pair a property with the wrong asset field of the same type, and the first class-level check is the one that catches it.

@@ -1,7 +1,8 @@
 /*
- * Per-level sound tables. Each class first lets the base class set its clips, then copies its own
- * clips from a shared audio asset into properties in SetAudioFx. PreLoad then warms up each of
- * those clips after the base preload. Awake publishes the instance through a static field so other
+ * Per-level sound tables. Each class lists its own clips once, in a private method that runs in two
+ * steps. SetAudioFx runs the Assign step after the base assignment and copies the clips from a
+ * shared audio asset into properties. PreLoad runs the PreLoad step after the base preload and
+ * warms up each of those clips. Awake publishes the instance through a static field so other
  * code can reach the clips. The Level_5_3 class reads boss clips from BossAudioFxSo, and the Map_3
  * class reads map, UI and skill clips from AudioFxSo.
  */
@@ -10,6 +11,33 @@
 
 namespace other
 {
+    /// <summary>
+    /// The steps a level runs its clip list through: Assign from SetAudioFx, PreLoad from PreLoad.
+    /// </summary>
+    internal enum LevelClipStep { Assign, PreLoad }
+
+    /// <summary>
+    /// Handles one entry of a level's clip list. Assign returns the asset's clip. PreLoad ignores
+    /// the asset, warms up the clip the property holds now and returns it, so a clip replaced by a
+    /// derived level is the one that gets warmed up and kept.
+    /// </summary>
+    internal static class LevelClipPass
+    {
+        public static FxAudioSourceClip Apply(LevelClipStep step, FxAudioSourceClip current, FxAudioSourceClip source)
+        {
+            if (step == LevelClipStep.Assign) return source;
+            current.PreLoad();
+            return current;
+        }
+
+        public static LoopAudioClipFx Apply(LevelClipStep step, LoopAudioClipFx current, LoopAudioClipFx source)
+        {
+            if (step == LevelClipStep.Assign) return source;
+            current.PreLoad();
+            return current;
+        }
+    }
+
     /// <summary>
     /// Boss clips grouped as BossShow intro, first form, second form and death, each filled from
     /// the same-named field of BossAudioFxSo.
@@ -66,65 +94,49 @@
         {
             base.SetAudioFx();
 
-            // Each line reads the asset singleton afresh. Asset field and property share a name,
-            // so a rename must be made on both sides.
-            Level_5_3_BossShow_Stage_1Fx = so.SingletonSo<BossAudioFxSo>.Instance.Level_5_3_BossShow_Stage_1Fx;
-            Level_5_3_BossShow_Stage_2Fx = so.SingletonSo<BossAudioFxSo>.Instance.Level_5_3_BossShow_Stage_2Fx;
-            Level_5_3_BossShow_Stage_3Fx = so.SingletonSo<BossAudioFxSo>.Instance.Level_5_3_BossShow_Stage_3Fx;
-            Level_5_3_BossShow_End_GoldenEgg_Fx = so.SingletonSo<BossAudioFxSo>.Instance.Level_5_3_BossShow_End_GoldenEgg_Fx;
-            Level_5_3_BossShow_End_Island_Fx = so.SingletonSo<BossAudioFxSo>.Instance.Level_5_3_BossShow_End_Island_Fx;
-
-            Level_5_3_BossForm_1_AtkFx = so.SingletonSo<BossAudioFxSo>.Instance.Level_5_3_BossForm_1_AtkFx;
-            Level_5_3_BossForm_1_BladeFx = so.SingletonSo<BossAudioFxSo>.Instance.Level_5_3_BossForm_1_BladeFx;
-            Level_5_3_BossForm_1_Skill_1_Loop_Fx = so.SingletonSo<BossAudioFxSo>.Instance.Level_5_3_BossForm_1_Skill_1_Loop_Fx;
-            Level_5_3_BossForm_1_Skill_1_Trigger_Fx = so.SingletonSo<BossAudioFxSo>.Instance.Level_5_3_BossForm_1_Skill_1_Trigger_Fx;
-            Level_5_3_BossForm_1_Skill_3_Loop_Fx = so.SingletonSo<BossAudioFxSo>.Instance.Level_5_3_BossForm_1_Skill_3_Loop_Fx;
-            Level_5_3_BossForm_1_Skill_3_Trigger_Fx = so.SingletonSo<BossAudioFxSo>.Instance.Level_5_3_BossForm_1_Skill_3_Trigger_Fx;
-            Level_5_3_BossForm_1_Skill_3_Hit_Fx = so.SingletonSo<BossAudioFxSo>.Instance.Level_5_3_BossForm_1_Skill_3_Hit_Fx;
-
-
-            Level_5_3_BossForm_2_LaserFx = so.SingletonSo<BossAudioFxSo>.Instance.Level_5_3_BossForm_2_LaserFx;
-            Level_5_3_BossForm_2_DestroyTowerFx = so.SingletonSo<BossAudioFxSo>.Instance.Level_5_3_BossForm_2_DestroyTowerFx;
-            Level_5_3_BossForm_2_PortalSuccessFx = so.SingletonSo<BossAudioFxSo>.Instance.Level_5_3_BossForm_2_PortalSuccessFx;
-            Level_5_3_BossForm_2_Single_TentacleFx = so.SingletonSo<BossAudioFxSo>.Instance.Level_5_3_BossForm_2_Single_TentacleFx;
-            Level_5_3_BossForm_2_Two_TentacleFx = so.SingletonSo<BossAudioFxSo>.Instance.Level_5_3_BossForm_2_Two_TentacleFx;
-            Level_5_3_BossForm_2_Skill_1_Loop_Fx = so.SingletonSo<BossAudioFxSo>.Instance.Level_5_3_BossForm_2_Skill_1_Loop_Fx;
-            Level_5_3_BossForm_2_Skill_1_Trigger_Fx = so.SingletonSo<BossAudioFxSo>.Instance.Level_5_3_BossForm_2_Skill_1_Trigger_Fx;
-
-            Level_5_3_Boss_Dead_Fx = so.SingletonSo<BossAudioFxSo>.Instance.Level_5_3_Boss_Dead_Fx;
-        }
-
-        /// <summary>
-        /// Warms up every clip assigned in SetAudioFx after the base class preloads its own. This
-        /// list must be kept in step with SetAudioFx when a clip is added or removed.
+            ApplyBossClips(LevelClipStep.Assign);
+        }
+
+        /// <summary>
+        /// The one list of boss clips, in the order intro, form 1, form 2, death. Asset field and
+        /// property share a name, so a rename must be made on both sides.
+        /// </summary>
+        private void ApplyBossClips(LevelClipStep step)
+        {
+            var clips = so.SingletonSo<BossAudioFxSo>.Instance;
+
+            Level_5_3_BossShow_Stage_1Fx = LevelClipPass.Apply(step, Level_5_3_BossShow_Stage_1Fx, clips.Level_5_3_BossShow_Stage_1Fx);
+            Level_5_3_BossShow_Stage_2Fx = LevelClipPass.Apply(step, Level_5_3_BossShow_Stage_2Fx, clips.Level_5_3_BossShow_Stage_2Fx);
+            Level_5_3_BossShow_Stage_3Fx = LevelClipPass.Apply(step, Level_5_3_BossShow_Stage_3Fx, clips.Level_5_3_BossShow_Stage_3Fx);
+            Level_5_3_BossShow_End_GoldenEgg_Fx = LevelClipPass.Apply(step, Level_5_3_BossShow_End_GoldenEgg_Fx, clips.Level_5_3_BossShow_End_GoldenEgg_Fx);
+            Level_5_3_BossShow_End_Island_Fx = LevelClipPass.Apply(step, Level_5_3_BossShow_End_Island_Fx, clips.Level_5_3_BossShow_End_Island_Fx);
+
+            Level_5_3_BossForm_1_AtkFx = LevelClipPass.Apply(step, Level_5_3_BossForm_1_AtkFx, clips.Level_5_3_BossForm_1_AtkFx);
+            Level_5_3_BossForm_1_BladeFx = LevelClipPass.Apply(step, Level_5_3_BossForm_1_BladeFx, clips.Level_5_3_BossForm_1_BladeFx);
+            Level_5_3_BossForm_1_Skill_1_Loop_Fx = LevelClipPass.Apply(step, Level_5_3_BossForm_1_Skill_1_Loop_Fx, clips.Level_5_3_BossForm_1_Skill_1_Loop_Fx);
+            Level_5_3_BossForm_1_Skill_1_Trigger_Fx = LevelClipPass.Apply(step, Level_5_3_BossForm_1_Skill_1_Trigger_Fx, clips.Level_5_3_BossForm_1_Skill_1_Trigger_Fx);
+            Level_5_3_BossForm_1_Skill_3_Loop_Fx = LevelClipPass.Apply(step, Level_5_3_BossForm_1_Skill_3_Loop_Fx, clips.Level_5_3_BossForm_1_Skill_3_Loop_Fx);
+            Level_5_3_BossForm_1_Skill_3_Trigger_Fx = LevelClipPass.Apply(step, Level_5_3_BossForm_1_Skill_3_Trigger_Fx, clips.Level_5_3_BossForm_1_Skill_3_Trigger_Fx);
+            Level_5_3_BossForm_1_Skill_3_Hit_Fx = LevelClipPass.Apply(step, Level_5_3_BossForm_1_Skill_3_Hit_Fx, clips.Level_5_3_BossForm_1_Skill_3_Hit_Fx);
+
+            Level_5_3_BossForm_2_LaserFx = LevelClipPass.Apply(step, Level_5_3_BossForm_2_LaserFx, clips.Level_5_3_BossForm_2_LaserFx);
+            Level_5_3_BossForm_2_DestroyTowerFx = LevelClipPass.Apply(step, Level_5_3_BossForm_2_DestroyTowerFx, clips.Level_5_3_BossForm_2_DestroyTowerFx);
+            Level_5_3_BossForm_2_PortalSuccessFx = LevelClipPass.Apply(step, Level_5_3_BossForm_2_PortalSuccessFx, clips.Level_5_3_BossForm_2_PortalSuccessFx);
+            Level_5_3_BossForm_2_Single_TentacleFx = LevelClipPass.Apply(step, Level_5_3_BossForm_2_Single_TentacleFx, clips.Level_5_3_BossForm_2_Single_TentacleFx);
+            Level_5_3_BossForm_2_Two_TentacleFx = LevelClipPass.Apply(step, Level_5_3_BossForm_2_Two_TentacleFx, clips.Level_5_3_BossForm_2_Two_TentacleFx);
+            Level_5_3_BossForm_2_Skill_1_Loop_Fx = LevelClipPass.Apply(step, Level_5_3_BossForm_2_Skill_1_Loop_Fx, clips.Level_5_3_BossForm_2_Skill_1_Loop_Fx);
+            Level_5_3_BossForm_2_Skill_1_Trigger_Fx = LevelClipPass.Apply(step, Level_5_3_BossForm_2_Skill_1_Trigger_Fx, clips.Level_5_3_BossForm_2_Skill_1_Trigger_Fx);
+
+            Level_5_3_Boss_Dead_Fx = LevelClipPass.Apply(step, Level_5_3_Boss_Dead_Fx, clips.Level_5_3_Boss_Dead_Fx);
+        }
+
+        /// <summary>
+        /// Warms up every clip assigned in SetAudioFx after the base class preloads its own.
         /// </summary>
         protected override void PreLoad()
         {
             base.PreLoad();
-            // Called in the same group order as SetAudioFx: intro, form 1, form 2, death.
-            Level_5_3_BossShow_Stage_1Fx.PreLoad();
-            Level_5_3_BossShow_Stage_2Fx.PreLoad();
-            Level_5_3_BossShow_Stage_3Fx.PreLoad();
-            Level_5_3_BossShow_End_GoldenEgg_Fx.PreLoad();
-            Level_5_3_BossShow_End_Island_Fx.PreLoad();
-
-            Level_5_3_BossForm_1_AtkFx.PreLoad();
-            Level_5_3_BossForm_1_BladeFx.PreLoad();
-            Level_5_3_BossForm_1_Skill_1_Loop_Fx.PreLoad();
-            Level_5_3_BossForm_1_Skill_1_Trigger_Fx.PreLoad();
-            Level_5_3_BossForm_1_Skill_3_Loop_Fx.PreLoad();
-            Level_5_3_BossForm_1_Skill_3_Trigger_Fx.PreLoad();
-            Level_5_3_BossForm_1_Skill_3_Hit_Fx.PreLoad();
-
-            Level_5_3_BossForm_2_LaserFx.PreLoad();
-            Level_5_3_BossForm_2_DestroyTowerFx.PreLoad();
-            Level_5_3_BossForm_2_PortalSuccessFx.PreLoad();
-            Level_5_3_BossForm_2_Single_TentacleFx.PreLoad();
-            Level_5_3_BossForm_2_Two_TentacleFx.PreLoad();
-            Level_5_3_BossForm_2_Skill_1_Loop_Fx.PreLoad();
-            Level_5_3_BossForm_2_Skill_1_Trigger_Fx.PreLoad();
-
-            Level_5_3_Boss_Dead_Fx.PreLoad();
+            ApplyBossClips(LevelClipStep.PreLoad);
         }
     }
 
@@ -166,16 +178,25 @@
         {
             base.SetAudioFx();
 
-            // Property names match the AudioFxSo field names one to one.
-            Map_3_WaterFlowerFx = so.SingletonSo<AudioFxSo>.Instance.Map_3_WaterFlowerFx;
-            Map_3_DigFx = so.SingletonSo<AudioFxSo>.Instance.Map_3_DigFx;
-            Map_3_Ui_OpenFx = so.SingletonSo<AudioFxSo>.Instance.Map_3_Ui_OpenFx;
-            Map_3_Ui_HideFx = so.SingletonSo<AudioFxSo>.Instance.Map_3_Ui_HideFx;
-            skill_IceMissile_Audio = so.SingletonSo<AudioFxSo>.Instance.skill_IceMissile_Audio;
-            skill_CoinBox_Audio = so.SingletonSo<AudioFxSo>.Instance.skill_CoinBox_Audio;
-            skill_Bomb_Audio = so.SingletonSo<AudioFxSo>.Instance.skill_Bomb_Audio;
-            skill_Team_Audio = so.SingletonSo<AudioFxSo>.Instance.skill_Team_Audio;
-            skill_Sniper_Audio = so.SingletonSo<AudioFxSo>.Instance.skill_Sniper_Audio;
+            ApplyMapClips(LevelClipStep.Assign);
+        }
+
+        /// <summary>
+        /// The one list of map 3 clips. Property names match the AudioFxSo field names one to one.
+        /// </summary>
+        private void ApplyMapClips(LevelClipStep step)
+        {
+            var clips = so.SingletonSo<AudioFxSo>.Instance;
+
+            Map_3_WaterFlowerFx = LevelClipPass.Apply(step, Map_3_WaterFlowerFx, clips.Map_3_WaterFlowerFx);
+            Map_3_DigFx = LevelClipPass.Apply(step, Map_3_DigFx, clips.Map_3_DigFx);
+            Map_3_Ui_OpenFx = LevelClipPass.Apply(step, Map_3_Ui_OpenFx, clips.Map_3_Ui_OpenFx);
+            Map_3_Ui_HideFx = LevelClipPass.Apply(step, Map_3_Ui_HideFx, clips.Map_3_Ui_HideFx);
+            skill_IceMissile_Audio = LevelClipPass.Apply(step, skill_IceMissile_Audio, clips.skill_IceMissile_Audio);
+            skill_CoinBox_Audio = LevelClipPass.Apply(step, skill_CoinBox_Audio, clips.skill_CoinBox_Audio);
+            skill_Bomb_Audio = LevelClipPass.Apply(step, skill_Bomb_Audio, clips.skill_Bomb_Audio);
+            skill_Team_Audio = LevelClipPass.Apply(step, skill_Team_Audio, clips.skill_Team_Audio);
+            skill_Sniper_Audio = LevelClipPass.Apply(step, skill_Sniper_Audio, clips.skill_Sniper_Audio);
         }
 
         /// <summary>
@@ -185,15 +206,7 @@
         protected override void PreLoad()
         {
             base.PreLoad();
-            Map_3_WaterFlowerFx.PreLoad();
-            Map_3_DigFx.PreLoad();
-            Map_3_Ui_OpenFx.PreLoad();
-            Map_3_Ui_HideFx.PreLoad();
-            skill_IceMissile_Audio.PreLoad();
-            skill_CoinBox_Audio.PreLoad();
-            skill_Bomb_Audio.PreLoad();
-            skill_Team_Audio.PreLoad();
-            skill_Sniper_Audio.PreLoad();
+            ApplyMapClips(LevelClipStep.PreLoad);
         }
     }
 }
